While the game-wide managers are being set up, some are still null. The event hub already raises events from the other managers' constructors, so a constructor or event handler that runs mid-setup and asks GameManagers for a manager further down the list gets null. Whether that breaks depends on a hand-kept order.

Any plain-class manager asked for during setup should be there, and still exist only once. The same goes for one left missing because a constructor threw. Otherwise keep today's up-front creation and order. A manager asked for inside its own constructor may still be null, and AchievementManager still registers itself later.

CreateManagers fills ten private fields one after another, and each public property simply returns its field. Until the assignment for a given manager has completed, its property returns null. That is harmless once setup is over, but setup is not a quiet stretch of code: the comment above the first assignment says that the other managers raise events from their constructors.

That comment is the heart of the problem. If a constructor raises an event, whichever handlers are already subscribed run right there, in the middle of the list. Those handlers are ordinary code and may ask for any manager. The same goes for a constructor that reaches for a colleague directly. Anything lower in the list is null at that moment, and the property gives no hint that the answer is only temporary.

Take a handler that runs while SoundManager is being constructed and asks for QualityManager. Under the present lines, eventManager, dataManager and inputManager are set, soundManager is not yet assigned, and qualityManager is two lines further on, so the property returns null. Code in this program usually chains straight onto the property, as GameCameraController does when it reads IsCameraFisheye from the quality manager, so a null here most likely becomes a NullReferenceException inside the SoundManager constructor.

Reordering the list is the obvious first idea, and I don't want to rely on it. An order can satisfy direct constructor dependencies as long as they form no loop, but with events the dependency runs from whoever raises to whatever the handlers touch, and that changes whenever somebody subscribes a new handler. The person adding the handler has no reason to come and look at this list.

So I let the properties do the work. Each plain-class property goes through GetOrCreate, which returns the field if it is filled and otherwise constructs the manager and stores it. In the example, the handler's request builds QualityManager on the spot and gets a real object. When CreateManagers later reaches its QualityManager line, the field is already filled, so the same object comes back and no second one is made.

I keep CreateManagers rather than going fully on demand. If each manager appeared only when first used, the events raised from constructors would fire at scattered moments during play instead of together at the start, and a manager nobody asks for might never come to life. Walking the properties in the present order means that, when nothing reaches ahead, every constructor runs in exactly the sequence it runs in today. Only a manager that is asked for early moves forward, along with the events its own constructor raises.

Creating on request brings one new danger, which is circular construction. Suppose the DataManager constructor asks for SoundManager, and the SoundManager constructor asks for DataManager. Today the first request yields null and nothing recurses. With naive creation on demand, each would construct the other until the stack overflows. I therefore record the type under construction in managersInCreation, and a request for a type already in that set returns the field as it stands, which is null. SoundManager then sees a null DataManager, DataManager gets a real SoundManager, and construction finishes provided SoundManager tolerates that null. Throwing instead would be stricter, but it could break a constructor that copes with null today.

A constructor that throws needs thought too. At present the exception leaves CreateManagers, and every field from that line down stays null, although Instance already holds the component by the time CreateManagers is called. With the new properties the exception still escapes setup in the same way, but a later request for one of the missing managers constructs it. The type has to leave managersInCreation even on failure, hence the finally block; otherwise one failed attempt would make that manager null for good. A constructor that fails every time will throw to each caller that asks, which I find more honest than a silent null.

For the construction itself I pass a small delegate containing the plain new expression, rather than using a new() constraint on the generic method. The constraint would demand a public parameterless constructor, which the present calls do not prove, and it may go through reflection. The delegates capture nothing, so the compiler can cache them, and a filled property costs a method call and a null check. System.Func is written in full so that only the collections namespace has to be imported, for HashSet.

AchievementManager stays outside all this. It is a component added to the GameObject, and it hands itself over through SetAchievementManager from its Start, so its property keeps returning whatever has been registered so far. Assigning it straight from AddComponent would expose it before its Start has run, and any caller that takes null to mean "not ready yet" would be misled. The property names and types all stay as they are, so calling code compiles unchanged.

The header comment has to follow, since it describes creation purely as a dependency order. It should say that the order is fixed but that an early request brings a manager forward. The comment in CreateManagers needs the same care, because assignments such as soundManager = SoundManager look odd without a word on why they read the property. The answer is that the property is the only place that constructs, so there is just one construction expression per manager.

A test should pin down four things: a manager requested from another's constructor or from a handler running there is not null, and is the same object the property returns after setup; with no early requests the construction sequence matches the list; two constructors that ask for each other finish without endless recursion; and after one constructor throws, a manager below it in the list can still be obtained. The concrete managers probably touch saved data and the platform, so the last two are easiest to check with temporary stand-ins for their constructors.

@@ -1,12 +1,15 @@
 /*
  * The one holder of the game-wide managers. It is created on first access on its own GameObject,
  * which DontDestroyOnLoad keeps across scene loads, so every scene reaches the same managers
- * through GameManagers.Instance. The plain-class managers are created in dependency order (the
- * event hub first, then the saved data, then the rest), and the AchievementManager component is
- * added beside it and registers itself from its Start. The leaderboard manager has no lifecycle of
+ * through GameManagers.Instance. The plain-class managers are all created up front in a fixed order
+ * (the event hub first, then the saved data, then the rest); one that is asked for sooner, from
+ * another manager's constructor or from a handler of an event raised there, is created at that
+ * moment instead. The AchievementManager component is added beside them and registers itself from
+ * its Start, so it is null until then. The leaderboard manager has no lifecycle of
  * its own, so it is ticked from here every frame, and the input manager notes each frame's button
  * presses here for the game's next tick.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameManagers : MonoBehaviour
@@ -26,6 +29,10 @@
 	private VibrationManager vibrationManager;
 	private LeaderboardManager leaderboardManager;
 	private AchievementManager achievementManager;
+
+	// The types whose constructors are running right now, so that two managers asking for each
+	// other while they are being created do not create each other forever.
+	private readonly HashSet<System.Type> managersInCreation = new HashSet<System.Type>();
 
 	#endregion
 
@@ -47,16 +54,17 @@
 		}
 	}
 
-	public EventManager EventManager { get { return eventManager; } }
-	public DataManager DataManager { get { return dataManager; } }
-	public InputManager InputManager { get { return inputManager; } }
-	public AnalyticsManager AnalyticsManager { get { return analyticsManager; } }
-	public SoundManager SoundManager { get { return soundManager; } }
-	public ChallengesManager ChallengesManager { get { return challengesManager; } }
-	public QualityManager QualityManager { get { return qualityManager; } }
-	public LocalizationManager LocalizationManager { get { return localizationManager; } }
-	public VibrationManager VibrationManager { get { return vibrationManager; } }
-	public LeaderboardManager LeaderboardManager { get { return leaderboardManager; } }
+	// Each plain-class manager is constructed here and nowhere else.
+	public EventManager EventManager { get { return GetOrCreate(ref eventManager, () => new EventManager()); } }
+	public DataManager DataManager { get { return GetOrCreate(ref dataManager, () => new DataManager()); } }
+	public InputManager InputManager { get { return GetOrCreate(ref inputManager, () => new InputManager()); } }
+	public AnalyticsManager AnalyticsManager { get { return GetOrCreate(ref analyticsManager, () => new AnalyticsManager()); } }
+	public SoundManager SoundManager { get { return GetOrCreate(ref soundManager, () => new SoundManager()); } }
+	public ChallengesManager ChallengesManager { get { return GetOrCreate(ref challengesManager, () => new ChallengesManager()); } }
+	public QualityManager QualityManager { get { return GetOrCreate(ref qualityManager, () => new QualityManager()); } }
+	public LocalizationManager LocalizationManager { get { return GetOrCreate(ref localizationManager, () => new LocalizationManager()); } }
+	public VibrationManager VibrationManager { get { return GetOrCreate(ref vibrationManager, () => new VibrationManager()); } }
+	public LeaderboardManager LeaderboardManager { get { return GetOrCreate(ref leaderboardManager, () => new LeaderboardManager()); } }
 	public AchievementManager AchievementManager { get { return achievementManager; } }
 
 	#endregion
@@ -77,19 +85,38 @@
 	private void CreateManagers()
 	{
 		// The event hub comes first: the other managers raise events from their constructors.
-		eventManager = new EventManager();
-		dataManager = new DataManager();
-		inputManager = new InputManager();
-		soundManager = new SoundManager();
-		localizationManager = new LocalizationManager();
-		qualityManager = new QualityManager();
-		vibrationManager = new VibrationManager();
-		analyticsManager = new AnalyticsManager();
-		challengesManager = new ChallengesManager();
-		leaderboardManager = new LeaderboardManager();
+		// Reading the property creates the manager, unless an earlier one already asked for it.
+		eventManager = EventManager;
+		dataManager = DataManager;
+		inputManager = InputManager;
+		soundManager = SoundManager;
+		localizationManager = LocalizationManager;
+		qualityManager = QualityManager;
+		vibrationManager = VibrationManager;
+		analyticsManager = AnalyticsManager;
+		challengesManager = ChallengesManager;
+		leaderboardManager = LeaderboardManager;
 
 		// A component: it registers itself through SetAchievementManager from its Start.
 		gameObject.AddComponent<AchievementManager>();
+	}
+
+	// Gives the manager held in the field, creating it first if it is missing. A manager that is
+	// asked for while its own constructor is still running is given as null.
+	private T GetOrCreate<T>(ref T _manager, System.Func<T> _create) where T : class
+	{
+		if (_manager == null && managersInCreation.Add(typeof(T)))
+		{
+			try
+			{
+				_manager = _create();
+			}
+			finally
+			{
+				managersInCreation.Remove(typeof(T));
+			}
+		}
+		return _manager;
 	}
 
 	private void Update()
